The desktop Azure database tests cover an unreadable deadlock count with just one value, "3.0", sent to a model that has received nothing before. Text that is not a number at all is untested, and so is what comes next. Please cover both, including that readings already held survive a bad response and that the next good response is taken normally, because one bad reading must not stop the history.

The present bad-counter test takes a fresh database model, replaces CurrentDeadlockCount with "3.0" and sends that single response. It proves that DataRefreshed is raised while UpdatingFromServerSuspendReUpdating is set, that the flag is cleared afterwards, and that ListCpu stays empty. That is a narrow slice of bad input. "3.0" is still a number, just not written as an integer, so a model that learned to tolerate a decimal point but choked on real garbage would go unnoticed. And since the list starts empty, Assert.Empty cannot tell "nothing was added" from "everything was thrown away".

The first gap is best closed by running the same test over more than one value. The assertions are identical for any unreadable count, so a theory with "3.0" and "n/a" says this without a second copy of the body, and the existing case keeps all its checks. I leave out an empty string and a missing key: the model may reasonably treat those as absent rather than malformed, and these lines do not settle which. A very large number is doubtful too, since it depends on the width of the type behind the counter, which would have to be checked first.

The second gap needs its own test, because it is about a sequence rather than a value. I send a good response, then one with "3.0", then a good one again. After the bad one, ListCpu must still hold exactly one point, which rules out both a stray sample and a cleared history. After the last one it must hold two. The final response carries a deadlock count of "7" instead of the "3" that Snapshot supplies; otherwise a count left over from the first response would look the same as a fresh one. DataRefreshed should have been raised three times, since a bad counter does not suppress it, and the suspend flag must be clear at the end.

In values: today "3.0" on a new model gives an empty ListCpu and the test ends there, while "n/a" is never tried. With the new cases "n/a" has to give the same empty list, and the sequence "3", "3.0", "7" has to give one point after the second response, then two points and a CurrentDeadlockCount of 7 after the third. I expect the model to satisfy this already, probably because the failure is contained within one response, but that still has to be confirmed by running the tests.

Snapshot itself must keep returning "3", because AzurePagesTests and PageListsTests call it as well; the bad and changed values are therefore set on the responses inside the tests. Only the comment above that counter has to change, as it speaks of a single test that puts in "3.0". No check is loosened, and the concern stays with the deadlock counter, where a rejected value is already established.

@@ -82,7 +82,8 @@
             // Overwritten after the loop so that this counter alone reads 12.5 and the mapping
             // test can tell it apart from the 1.5 default.
             response.PointInTimeCountersDictionary["BufferPagesPhysicalWritesSec"] = "12.5";
-            // An integer string; the bad-counter test replaces it with "3.0".
+            // An integer string; the bad-counter tests replace it with text that is not a whole
+            // number, such as "3.0".
             response.PointInTimeCountersDictionary["CurrentDeadlockCount"] = "3";
             return response;
         }
@@ -135,12 +136,14 @@
             Assert.Empty(db.SessionRequests);
         }
 
-        [Fact]
-        public void BadCounterStillRaisesDataRefreshedButAddsNoSample()
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("n/a")]
+        public void BadCounterStillRaisesDataRefreshedButAddsNoSample(string badCount)
         {
             var db = NewDb(out var server);
             var response = Snapshot(server.Name, 10);
-            response.PointInTimeCountersDictionary["CurrentDeadlockCount"] = "3.0";
+            response.PointInTimeCountersDictionary["CurrentDeadlockCount"] = badCount;
             bool flagSeenByHandler = false;
             // The handler records the flag while DataRefreshed is being raised. The assertions
             // then show the flag is set during the event and cleared afterwards, even though this
@@ -152,6 +155,32 @@
             Assert.True(flagSeenByHandler);
             Assert.False(db.UpdatingFromServerSuspendReUpdating);
             Assert.Empty(db.ListCpu);
+        }
+
+        [Fact]
+        public void BadCounterBetweenGoodSnapshotsCostsOnlyItsOwnSample()
+        {
+            var db = NewDb(out var server);
+            int refreshed = 0;
+            db.DataRefreshed += (s, e) => refreshed++;
+
+            db.OnRefreshServiceData(Snapshot(server.Name, 120));
+            var bad = Snapshot(server.Name, 10);
+            bad.PointInTimeCountersDictionary["CurrentDeadlockCount"] = "3.0";
+            db.OnRefreshServiceData(bad);
+
+            // The point of the first snapshot is kept and the bad one adds none.
+            Assert.Single(db.ListCpu);
+
+            // A count other than the default 3, so that a value left from the first snapshot shows.
+            var next = Snapshot(server.Name, 80);
+            next.PointInTimeCountersDictionary["CurrentDeadlockCount"] = "7";
+            db.OnRefreshServiceData(next);
+
+            Assert.Equal(3, refreshed);
+            Assert.False(db.UpdatingFromServerSuspendReUpdating);
+            Assert.Equal(7, db.CurrentDeadlockCount);
+            Assert.Equal(2, db.ListCpu.Count);
         }
 
         [Fact]
